The mini store can only offer four products, each through its own prefab field. Any other product id logs "Invalid ProductId" and leaves just the first button set up. Every product also lands at the same scene position, "UnlockSingle-Position", however its artwork is shaped.

Designers should be able to set up further products for the mini store in the inspector, and optionally give any product, including the existing four, its own position object in the scene. If that object can't be found, warn and use the shared position. Mini stores with nothing extra configured must behave exactly as today.

The mini store is configured by four public prefab fields, for dresses, party, photo and spa, and a switch on SingleStoreProductId turns the id into one of them. Everything outside those four falls into the default branch, which only logs "Invalid ProductId : " plus the id. The local prefab variable then stays null, and as the comment above it says, only the first button gets set up. Offering one more product therefore means a new field and a new case, although nothing about the product itself needs code.

Placement has the same rigidity. After the prefab is added next to the existing button, its localPosition is copied from whatever GameObject.Find returns for the literal "UnlockSingle-Position". One name serves every product, so a wide banner and a small icon have to share one spot. The only ways round that today are to bake an offset into the prefab's children or to move the shared object, which moves all the other products too.

Both gaps are about settings per product, so I want one place to hold them. I add a small serializable class, MiniStoreProductEntry, with a product id, a prefab and the name of a position object, and a public array of them called productEntries. A designer can fill it in the inspector beside the existing prefab fields. The array starts out empty, so a component that nobody has touched has no entries to match.

The tempting cleaner design is to drop the four fields and put everything in the array. I decide against it, because the existing store prefab most likely has those four references serialized under their current names, and removing the fields would silently lose them. Keeping the switch means those assets need no migration. The cost is two ways to supply a prefab, so I state the rule in a comment: an entry's prefab is read only for ids that have no field of their own, while its position name applies to any id.

Position is given by name and not by a direct object reference. The comment on SingleStoreProductId says GameStoreController instantiates this mini store from a prefab, and a prefab asset can't hold a reference to an object in a scene. The present code already looks its position up by name for what is probably the same reason, so a string field fits what is there. I did consider a plain offset vector, but a scene object can be dragged and seen in the editor, which is what someone adjusting layout wants.

The lookup happens once, before the switch, and returns the first entry whose id matches, or null. In the default branch I take the entry's prefab if there is an entry, and log the existing error only if the prefab is still null. That covers both an id with no entry and an entry whose prefab slot was left empty, since either way there is nothing to show. The error text stays the same. The branches for the four known ids are not involved, so an entry's prefab can't displace theirs.

Take a product id outside the four. Under the present lines the default branch logs the error, the prefab is null and no second button appears. Under the new lines, with an entry for that id holding a prefab and an empty position name, the prefab is picked up, nothing is logged, and the new button is placed at "UnlockSingle-Position". If productEntries has no entry for that id, the outcome is the same error and the same lone first button as before.

Now take the spa product, with an entry whose position name is "SpaButton-Position", and suppose that scene object has localPosition (120, -40, 0) while the shared one sits at (0, 0, 0). Today the spa button always gets (0, 0, 0). With the entry in place it still comes from spaProductPrefab, but its localPosition becomes (120, -40, 0). If the name is left empty, it goes back to (0, 0, 0).

Letting people type a name brings a failure that a fixed literal doesn't have: a misspelling, or an object that is inactive, which GameObject.Find doesn't return. The next line reads tPositionObject.transform, so a null there would throw halfway through setup, after the child has already been added. I therefore log a warning that names the missing object and fall back to the shared position. I don't add a guard for the shared object itself; a scene without it fails as it does now, and that is a separate matter from this option.

One thing designers need to know is that the copy goes from localPosition to localPosition. The new button is a child of the existing button's parent, so a position object lines up only if its own parent has a matching transform. That is equally true of the shared object today, so I leave the assignment as it is. Converting through world space would be a different behaviour and could shift buttons that are currently placed correctly.

Some comments need to follow the code. The header describes a prefab chosen by id and one fixed position name, which becomes incomplete, so it now mentions the entries and the possible override. The remark that the prefab stays null for any id other than the four listed would become false, so it is reworded. The note about Find seeing only active objects moves to the helper that now does the finding. GameStoreController fetches the component with GetComponent<GameMiniStoreManager>(), and the class keeps its name and base, so that call is unaffected.

A test should pin five cases: no entries with one of the four ids gives that field's prefab at the shared position; an unlisted id with no entry logs the error and adds nothing; an unlisted id with a prefab entry gets a button bound to that id; a named position is used for a listed id; and an unknown position name logs a warning and lands on the shared one. The first two guard present behaviour. They probably need a play-mode scene, since the setup relies on live objects found by name.

@@ -1,9 +1,10 @@
 /*
  * Builds a store screen for one product. After the base setup, it fills in the first product
- * button found under the store object. It then picks a prefab by SingleStoreProductId and adds it
- * beside that button, at the position of the scene object named "UnlockSingle-Position". The new
- * button is bound to the same product id. A shop click and an unlock both record an event state
- * and start the store transition's disappearance; other clicks go to the base class.
+ * button found under the store object. It then picks a prefab by SingleStoreProductId, from the
+ * four prefab fields or from productEntries, and adds it beside that button. The position is that
+ * of the scene object named "UnlockSingle-Position", unless the product's entry names another.
+ * The new button is bound to the same product id. A shop click and an unlock both record an event
+ * state and start the store transition's disappearance; other clicks go to the base class.
  */
 using UnityEngine;
 
@@ -16,6 +17,23 @@
     public GameObject partyProductPrefab;
     public GameObject photoProductPrefab;
     public GameObject spaProductPrefab;
+
+    /// <summary>
+    /// Optional settings for one product, on top of the four prefab fields above.
+    /// </summary>
+    [System.Serializable]
+    public class MiniStoreProductEntry
+    {
+        public GameStoreProductId productId;
+        // Read only for products that have no prefab field of their own.
+        public GameObject productPrefab;
+        // Used for any product. A name, because a prefab cannot reference scene objects. Leave it
+        // empty to use the shared position object.
+        public string positionObjectName;
+    }
+
+    // If several entries have the same product id, the first one is used.
+    public MiniStoreProductEntry[] productEntries = new MiniStoreProductEntry[0];
 
 
     /// <summary>
@@ -31,8 +49,10 @@
         var tStoreProductButton = mStoreObject.GetComponentInChildren<GameUIStoreProductSpriteButton>();
         UpdateProductButtonData(tStoreProductButton);
 
-        // Stays null for any id other than the four listed. That case logs an error and leaves
-        // only the first button set up.
+        MiniStoreProductEntry tProductEntry = FindProductEntry(SingleStoreProductId);
+
+        // Stays null for an id that is not one of the four listed and has no prefab in
+        // productEntries. That case logs an error and leaves only the first button set up.
         GameObject tLimitationObjectPrefab = null;
         switch (SingleStoreProductId)
         {
@@ -49,7 +69,14 @@
                 tLimitationObjectPrefab = spaProductPrefab;
                 break;
             default:
-                Debug.LogError("Invalid ProductId : " + SingleStoreProductId);
+                if (tProductEntry != null)
+                {
+                    tLimitationObjectPrefab = tProductEntry.productPrefab;
+                }
+                if (tLimitationObjectPrefab == null)
+                {
+                    Debug.LogError("Invalid ProductId : " + SingleStoreProductId);
+                }
                 break;
         }
         if (tLimitationObjectPrefab == null)
@@ -58,16 +85,43 @@
         }
 
         // Parenting to the button's parent makes the new object a sibling of the existing button.
-        // GameObject.Find only finds active objects, so the position object must be active in the
-        // scene.
         GameObject tChildParentObject = tStoreProductButton.transform.parent.gameObject;
         var tLimitationObject = GlobalCommon.TallenorGlobalDefs.AddChild(tChildParentObject, null, tLimitationObjectPrefab);
-        GameObject tPositionObject = GameObject.Find("UnlockSingle-Position");
+        GameObject tPositionObject = FindPositionObject(tProductEntry);
         tLimitationObject.transform.localPosition = tPositionObject.transform.localPosition;
         var tLimitationObjectSpriteButton = tLimitationObject.GetComponentInChildren<GameUIStoreProductSpriteButton>();
         // Overwrites whatever id the prefab's button held, so it sells the product chosen here.
         tLimitationObjectSpriteButton.storeProductId = SingleStoreProductId;
         UpdateProductButtonData(tLimitationObjectSpriteButton);
+    }
+
+    // Returns null when productEntries has no entry for the product.
+    private MiniStoreProductEntry FindProductEntry(GameStoreProductId pProductId)
+    {
+        foreach (var tEntry in productEntries)
+        {
+            if (tEntry.productId == pProductId)
+            {
+                return tEntry;
+            }
+        }
+        return null;
+    }
+
+    // GameObject.Find only finds active objects, so the position object must be active in the
+    // scene. If the one named by the entry is not found, the shared one is used instead.
+    private GameObject FindPositionObject(MiniStoreProductEntry pProductEntry)
+    {
+        if (pProductEntry != null && string.IsNullOrEmpty(pProductEntry.positionObjectName) == false)
+        {
+            GameObject tPositionObject = GameObject.Find(pProductEntry.positionObjectName);
+            if (tPositionObject != null)
+            {
+                return tPositionObject;
+            }
+            Debug.LogWarning("Position object not found : " + pProductEntry.positionObjectName);
+        }
+        return GameObject.Find("UnlockSingle-Position");
     }
 
     protected override bool ProcessButtonClick(IGameUIButtonIdentifier pButton)
